The tree dump prints only each node's value, so two nodes with the same symbol look identical. The internal node number, which other diagnostic output already uses, never appears. Callers should be able to ask for each node's number next to its value. The current output should stay the default.

Today Display prints the tree twice when debug mode is on: once as a skeleton through Print0, and once with each node's NFA through Print. Each line is only the depth prefix of "--" repeated, followed by root.val. Every CNode also gets a unique no from the shared static counter, and other diagnostic output in the program already formats n.no next to n.val and the linked nodes' values. The tree dump leaves that number out. A pattern like "a.a" or a tree full of "#" concatenation nodes gives several lines that cannot be told apart, and there is no way to match a line of the dump with another trace that refers to nodes by number.

I want this as an option and not as a change to the default. The existing call site, root.Display(), must print exactly what it prints now. So the parameterless Display stays and forwards to a new Display(bool showNo). Both recursive printers take the flag and pass it down. A small static helper builds the label: "[no] val" when the flag is set, otherwise plain val. This keeps the two printers from each repeating the same conditional. I am not merging Print0 and Print into one method, because that would be a separate cleanup. I also leave the debug-mode early return in the new overload, so it is still silent when debug mode is off.

Example: take a tree for "a|b" with root "|", LL "a" and RL "b", built as the first tree in the process with the leaves created before the operator, so "a" is 0, "b" is 1 and "|" is 2. The skeleton today prints "--b", "|", "--a". With Display(true) it prints "--[1] b", "[2] |", "--[0] a". With Display() it prints the same three lines as today. In the second section the NFA display after each node line is unchanged.

A test should check that Display() output is byte-for-byte unchanged with debug mode on. It should also check that Display(true) prefixes every line, middle CL children included, with the node's own no in brackets, and that neither overload prints anything when debug mode is off.

@@ -63,35 +63,47 @@
       /// </summary>
       public void Display()
       {
+         Display(false);
+      }
+      /// <summary>
+      /// Display a Tree, optionally showing each node's number
+      /// </summary>
+      /// <param name="showNo">When true, each node is printed as "[no] val"</param>
+      public void Display(bool showNo)
+      {
          // Prints only in debug mode; GenerateLA turns debug mode off.
          if (!Global.IsDebugingMode) return;
          Console.WriteLine("\nTREE skeleton____________________________");
-         Print0(this, 0);
+         Print0(this, 0, showNo);
          Console.WriteLine("\nTREE with NFA____________________________");
-         Print(this, 0);
+         Print(this, 0, showNo);
       }
-      private void Print0(CNode root, int depth)
+      private static string Label(CNode root, bool showNo)
+      {
+         return showNo ? "[" + root.no + "] " + root.val : root.val;
+      }
+      private void Print0(CNode root, int depth, bool showNo)
       {
          if (root == null)
             return;
-         Print0(root.RL, depth + 1);
+         Print0(root.RL, depth + 1, showNo);
          for (int i = 0; i < depth; i++)
             Console.Write("--");
-         Console.WriteLine(root.val);
-         Print0(root.CL, depth + 1);
-         Print0(root.LL, depth + 1);
+         Console.WriteLine(Label(root, showNo));
+         Print0(root.CL, depth + 1, showNo);
+         Print0(root.LL, depth + 1, showNo);
       }
-      private void Print(CNode root, int depth)
+      private void Print(CNode root, int depth, bool showNo)
       {
          if (root == null)
             return;
-         Print(root.RL, depth + 1);
+         Print(root.RL, depth + 1, showNo);
          for (int i = 0; i < depth; i++)
             Console.Write("--");
-         Console.WriteLine(root.val);
+         Console.WriteLine(Label(root, showNo));
          if (root.ObjVal != null) ((NFA)root.ObjVal).Display();
-         Print(root.CL, depth + 1);
-         Print(root.LL, depth + 1);
+         Print(root.CL, depth + 1, showNo);
+         Print(root.LL, depth + 1, showNo);
       }
    }
 }
